The code that keeps object ids in Excel cell comments is hard to follow where it reads and rewrites the tagged block. The text is put together from positional format strings and from remove-then-insert steps on string builders. Index variables change meaning halfway through, and one is advanced but never read. The tag texts are ordinary mutable fields although they describe a fixed format. Please make these routines say plainly what text they produce in each case. Comments already saved in workbooks must keep working, so the written text and returned ids must stay exactly the same.

The format in question is small: an opening tag, entries made of a table id, a colon, digits and a semicolon, and then a closing tag. The code that writes it is much harder to read than the format. In `SetObjectId` a reader has to carry `startIndex`, `endIndex`, `noteBuilder` and `newText` through three branches, and only at the bottom learns how they combine into the final string.

The cause is that each branch produces a fragment, not a result. When there is no opening tag, `startIndex` is reassigned to `noteBuilder.Length` so that the shared insert at the end happens to append. When both tags exist, `newText` is the whole inner text and the old span must be removed first. When the closing tag is missing, `newText` is an entry plus a closing tag and nothing may be removed. One condition, `endIndex > startIndex`, decides silently between those meanings.

The format strings add to this. The same entry is spelled as `"{0}{1}{2}{3}{4}{5}"` in one branch and as `"{0}{1}{2}{3}{4}"` in two others, with a different first argument each time. None of them contains a literal character, so they do nothing but concatenate, and the reader has to count arguments to see what comes out. C# concatenation says the same thing directly, and an entry deserves to be spelled once.

I want each branch of `SetObjectId` to assign the complete `noteTextToWrite`. Without an opening tag, that is the note followed by a full block. With an opening tag only, it is the note with an entry and a closing tag inserted right after that tag. With both tags, it is the note with the span between them replaced. `startIndex` then keeps one meaning, the position just past the opening tag, and the compiler checks that every branch supplies a result.

The remove-then-insert pair appears three times: on the note in `SetObjectId`, on the digits of an existing entry, and on the note again when an entry is deleted and others remain. All three mean "replace this span with that text". A small static `ReplaceSpan` that joins the text before, the replacement and the text after covers them. The strings are short comments, so a builder brings nothing here, and once these uses are gone the `System.Text` import has no purpose in the file either.

Adding or replacing this layer's entry inside the inner text is a separate question from where the block sits in the note, so I move it into `SetEntry`. It takes the trimmed inner text and returns the updated inner text. Its not-found case can return early, which removes a level of nesting and leaves the digit replacement as the plain ending. `FormatEntry` supplies the entry for that case and for the two branches that lack a complete block.

A regular expression is the obvious alternative, and I decide against it. The present search takes the first occurrence of the table id, wherever it falls, and a pattern would invite anchoring it to entry boundaries. That may be a sensible thing to want, but it could change which entry is picked in comments already stored, and this work is about clarity only. For the same reason I keep every `IndexOf` in its current form and do not swap in `Contains` or an ordinal comparison.

A worked example with both tags: the note is `note<ESRI>A:3;</ESRI>`, the layer's table id is B and the new id is 9. Today `startIndex` is 10 and `endIndex` is 14, the inner text `A:3;` already ends with a semicolon, `newText` becomes `A:3;B:9;`, and the builder removes four characters and inserts that. In the new form `SetEntry` returns `A:3;B:9;` and `ReplaceSpan` puts it between positions 10 and 14. Both give `note<ESRI>A:3;B:9;</ESRI>`.

Replacing an existing id works the same way. For inner text `A:3;`, table A and id 42, the digits start at 2 and the semicolon is at 3. The present builder removes one character at 2 and inserts `42`; the new call joins `A:`, `42` and `;`. Either way the inner text is `A:42;`. The integer is still rendered by its parameterless `ToString`, directly or through concatenation, so the digits come out the same as before.

Some odd inputs need to keep their odd results. An empty block `<ESRI></ESRI>` has `startIndex` and `endIndex` both at 6, so nothing is removed today, and the separator check turns the empty inner text into a lone semicolon before the entry. For T1 and 12 the result is `<ESRI>;T1:12;</ESRI>`. The new span replacement with equal bounds is a pure insertion, and the separator check is carried over, so the leading semicolon stays. A null note is also fine: the builder treats null as empty today, and so does string concatenation.

An entry of this layer without its semicolon is the unpleasant case. For `<ESRI>A:3</ESRI>` and table A, the terminator search yields -1, and the present `Remove` gets a negative length and throws `ArgumentOutOfRangeException`. In the new form `Substring` receives -1 and throws the same exception type, still before the comment is written. The parameter named in the message can differ, but I am not turning a failure into a silent repair here. That would be a change of behaviour worth its own decision.

On the reading side, `GetObjectId` advances `startIndex` past the opening tag and then searches for the table id from the beginning of the note, so that sum is never used. It suggests the search is confined to the block, which it is not. I test for the tag directly and drop the variable. The end of the method has a similar false hint: `returnValue` is set to -1, but `TryParse` overwrites it with 0 on failure, and the real fallback is the separate `return -1`. One conditional expression states that outcome honestly.

The four tag and separator strings become `const`. They are private, nothing in the format should vary per helper instance, and the values are identical. When an entry is deleted but others remain, `startIndex` still marks the beginning of the opening tag, so that call has to pass `startIndex + ESRI_COMMENT_START.Length` to keep the tag. `SetObjectId` must not add the length again, because its `startIndex` already lies past the tag. That difference is the easiest thing to get wrong.

A test should pin the exact written text, not just the id read back. The cases that matter are a null note, plain text without a block, a block holding another table's entry, a block holding this table's entry, an empty block, and an opening tag without a closing one, where `<ESRI>T1:5` with id 12 yields `<ESRI>T1:12;</ESRI>T1:5`. Deleting B from `note<ESRI>A:3;B:9;</ESRI>` should leave `note<ESRI>A:3;</ESRI>`. On the reading side, non-numeric text such as `T1:x;` should still return -1. The cell and comment access probably needs a stand-in for Excel to test at all, but the text handling itself is now separate enough to check by reading.

@@ -11,7 +11,6 @@
 using ESRI.ArcGIS.Mapping.OfficeIntegration.Migration.Resources;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Interop.Excel;
 
@@ -39,14 +38,14 @@
         /// <summary>
         /// All entries, for every layer, sit between this opening tag and the closing tag.
         /// </summary>
-        private string ESRI_COMMENT_START  = "<ESRI>";
-        private string ESRI_COMMENT_END    = "</ESRI>";
+        private const string ESRI_COMMENT_START = "<ESRI>";
+        private const string ESRI_COMMENT_END = "</ESRI>";
         /// <summary>
         /// Each entry is the table id, this prefix, the digits, then the terminator, for example
         /// T1:12;
         /// </summary>
-        private string ESRI_OBJECTID_PREFIX = ":";
-        private string ESRI_OBJECTID_TERMINATOR = ";";
+        private const string ESRI_OBJECTID_PREFIX = ":";
+        private const string ESRI_OBJECTID_TERMINATOR = ";";
 
         public ObjectIdHelperOld(EMFLayerBase layer)
         {
@@ -223,13 +222,11 @@
                 cell.ID = noteText;
             }
 
-            int startIndex = noteText.IndexOf(ESRI_COMMENT_START);
-            if (startIndex == -1)
+            if (noteText.IndexOf(ESRI_COMMENT_START) == -1)
             {
                 // no ESRI_COMMENT Part.
                 return -1;
             }
-            startIndex += ESRI_COMMENT_START.Length;
                 
             // Looks for the table id anywhere in the note text and takes its first occurrence.
             int layerIndex = noteText.IndexOf(layer.TableId);
@@ -255,14 +252,10 @@
 
             string objectIdStr = noteText.Substring(objectIdIndex, endIndex - objectIdIndex).Trim();
 
-            int returnValue = -1;
+            int objectId;
             // Non-numeric text between the prefix and the terminator yields -1 instead of an
             // exception.
-            if (Int32.TryParse(objectIdStr, out returnValue))
-            {
-                return returnValue;
-            }
-            return -1;
+            return Int32.TryParse(objectIdStr, out objectId) ? objectId : -1;
         }
 
         private void SetObjectId(Excel.Range cell, int objectId)
@@ -290,75 +283,75 @@
                 }
             }
 
-            // if the specified position is invalid then append at the end of whatever is available
-            StringBuilder noteBuilder = new StringBuilder(noteText);
-
-            string newText = "";
-
-            // if we don't have a startIndex, we will just append to the bottom of onto the end of the string
+            string noteTextToWrite;
+
             if (startIndex == -1)
             {
                 // With no block yet, a full block is appended after any existing note text, so
                 // "note" becomes "note<ESRI>T1:12;</ESRI>".
-                startIndex = noteBuilder.Length;
-                newText = string.Format("{0}{1}{2}{3}{4}{5}", ESRI_COMMENT_START, layer.TableId, ESRI_OBJECTID_PREFIX, objectId,ESRI_OBJECTID_TERMINATOR, ESRI_COMMENT_END);
-            }
-            
-            else if (endIndex != -1)
-            {
-                // Takes the trimmed text between the tags. The whole span is replaced later, so
+                noteTextToWrite = noteText + ESRI_COMMENT_START + FormatEntry(objectId) + ESRI_COMMENT_END;
+            }
+            else if (endIndex == -1)
+            {
+                // When the opening tag exists but the closing tag does not, the entry and a
+                // closing tag go right after the opening tag.
+                noteTextToWrite = noteText.Insert(startIndex, FormatEntry(objectId) + ESRI_COMMENT_END);
+            }
+            else
+            {
+                // Takes the trimmed text between the tags. The whole span is replaced, so
                 // whitespace next to the tags is dropped from the note.
                 string existingValueString = noteText.Substring(startIndex, endIndex - startIndex).Trim();
-
-                // Check whether it exists already
-                int idx = existingValueString.IndexOf(layer.TableId);
-                // not found, add it to the end
-                if (idx == -1)
-                {
-                    // Ensures a separator comes before the new entry. Inner text "A:3;" with table
-                    // B and id 9 becomes "A:3;B:9;", giving <ESRI>A:3;B:9;</ESRI>.
-                    if (!existingValueString.EndsWith(ESRI_OBJECTID_TERMINATOR)) 
-                    {
-                        existingValueString += ESRI_OBJECTID_TERMINATOR;
-                    }
-                    newText = string.Format("{0}{1}{2}{3}{4}", existingValueString, layer.TableId, ESRI_OBJECTID_PREFIX,objectId,ESRI_OBJECTID_TERMINATOR);
-                } 
-                // found - replace it
-                else
-                {
-                    // Skips the table id and the prefix to reach the first digit. In "A:3;" for
-                    // table A, the start is 2 and the terminator is at 3, so one character is
-                    // swapped for "42", giving "A:42;".
-                    int objectIdTagStartIndex = idx + layer.TableId.Length + ESRI_OBJECTID_PREFIX.Length;
-
-                    int objectIdEndIndex = existingValueString.IndexOf(ESRI_OBJECTID_TERMINATOR, objectIdTagStartIndex);
-
-                    StringBuilder builder = new StringBuilder(existingValueString);
-                    builder.Remove(objectIdTagStartIndex, objectIdEndIndex - objectIdTagStartIndex);
-                    builder.Insert(objectIdTagStartIndex, objectId.ToString());
-                    
-                    newText = builder.ToString();
-                }
-            } else 
-            {
-                // When the opening tag exists but the closing tag does not, the entry and a
-                // closing tag go right after the opening tag.
-                newText = string.Format("{0}{1}{2}{3}{4}", layer.TableId, ESRI_OBJECTID_PREFIX, objectId, ESRI_OBJECTID_TERMINATOR, ESRI_COMMENT_END);
-            }
-
-            // Only the two-tag case removes the old span. In the other cases endIndex is -1, so
-            // newText is only inserted.
-            if (endIndex > startIndex)
-            {
-                noteBuilder.Remove(startIndex, endIndex - startIndex);
-            }
-            noteBuilder.Insert(startIndex, newText);
-
-            string noteTextToWrite = noteBuilder.ToString();
+                noteTextToWrite = ReplaceSpan(noteText, startIndex, endIndex, SetEntry(existingValueString, objectId));
+            }
 
             CommentHelper.WriteComment(cell, noteTextToWrite, true);
             // Keeps the cache equal to the text just written, so the next read sees the new id.
             cell.ID = noteTextToWrite;
+        }
+
+        /// <summary>
+        /// Returns the text between the tags with this layer's entry added or replaced.
+        /// </summary>
+        private string SetEntry(string entries, int objectId)
+        {
+            // Check whether it exists already
+            int idx = entries.IndexOf(layer.TableId);
+            // not found, add it to the end
+            if (idx == -1)
+            {
+                // Ensures a separator comes before the new entry. Inner text "A:3;" with table
+                // B and id 9 becomes "A:3;B:9;", giving <ESRI>A:3;B:9;</ESRI>.
+                if (!entries.EndsWith(ESRI_OBJECTID_TERMINATOR))
+                {
+                    entries += ESRI_OBJECTID_TERMINATOR;
+                }
+                return entries + FormatEntry(objectId);
+            }
+
+            // found - replace it
+            // Skips the table id and the prefix to reach the first digit. In "A:3;" for
+            // table A, the start is 2 and the terminator is at 3, so one character is
+            // swapped for "42", giving "A:42;".
+            int valueStart = idx + layer.TableId.Length + ESRI_OBJECTID_PREFIX.Length;
+            int valueEnd = entries.IndexOf(ESRI_OBJECTID_TERMINATOR, valueStart);
+            return ReplaceSpan(entries, valueStart, valueEnd, objectId.ToString());
+        }
+
+        /// <summary>
+        /// Builds this layer's entry, for example T1:12;
+        /// </summary>
+        private string FormatEntry(int objectId)
+        {
+            return layer.TableId + ESRI_OBJECTID_PREFIX + objectId + ESRI_OBJECTID_TERMINATOR;
+        }
+
+        /// <summary>
+        /// Replaces the characters from startIndex up to, but not including, endIndex.
+        /// </summary>
+        private static string ReplaceSpan(string text, int startIndex, int endIndex, string replacement)
+        {
+            return text.Substring(0, startIndex) + replacement + text.Substring(endIndex);
         }
 
         private void DeleteObjectIdFromCell(Excel.Range cell)
@@ -422,15 +415,9 @@
                 }
                 else
                 {
-                    StringBuilder noteTextBuilder = new StringBuilder(noteText);
-
                     // Only the text between the tags is replaced, which keeps both tags and any
                     // text around them.
-                    int replaceIndex = startIndex + ESRI_COMMENT_START.Length;
-                    noteTextBuilder.Remove(replaceIndex, endIndex - replaceIndex);
-                    noteTextBuilder.Insert(replaceIndex, existingValueString);
-
-                    newText = noteTextBuilder.ToString();
+                    newText = ReplaceSpan(noteText, startIndex + ESRI_COMMENT_START.Length, endIndex, existingValueString);
 
                     CommentHelper.WriteComment(cell, newText, true);
                     cell.ID = newText;
